A wrong key on an ESP test step can go unnoticed. When only an authentication key is configured, a packet that fails authentication posts no error at all, because reporting depends on an encryption key being present. A packet whose decrypted payload cannot be analyzed can slip through as an ordinary outer packet, with its failure text never shown. Both cases should post an error naming the direction and what failed, once per log, and blank the endpoints like any other undecodable packet. Packets handled without keys should stay silent, and existing message texts should not change.

The error branch for an ESP packet does two jobs: it blanks the endpoint fields on the result, and it builds a message and posts it. The second job sits behind `ek.Length > 0`, so the encryption key alone decides whether anybody hears about the failure. The comment above it says so openly: errors are reported only when an encryption key was actually used. That rule is too narrow, because `ESPPacket.parse` receives two keys and either of them can be wrong.

The plainest failing configuration is integrity without confidentiality. A step uses `EncryptionType.PlainText`, leaves the encryption key blank, and sets an authentication algorithm with its key. If that authentication key is wrong, `esp.Authenticated` should be false, and the code even has a sentence for that, "Error authenticating Uplink ESP packet." But `ek` is empty, so the sentence is never built. The user sees results with blank endpoints and no hint of the cause.

The second gap is in the exception handlers around the analysis of the decrypted payload. Both write a text into `esp.LastError`, but the only consumer of that text is the branch guarded by `!esp.Success`. The `InvalidOperationException` handler also sets `DecryptedPayload` to null, which probably turns `Success` and `Decrypted` false. The general handler does nothing of the kind, so there `Success` probably stays true, the branch is skipped and the text is lost. The outer result then goes on with its own endpoints, as if nothing had happened.

That second case matters most when no authentication is configured. A wrong encryption key may then still give a payload that looks decrypted, and the first sign of trouble is an exception while the garbage is being analyzed. This is exactly where "Bad key?" is useful advice, and it is where the present code is most likely to keep quiet.

I could copy the trick from the first handler and set `DecryptedPayload` to null in the general one too. I don't want that, because it relies on how `ESPPacket` derives its flags, and it would label the failure as a decryption error when decryption may have gone through. A local `analysisFailed`, set in both handlers and tested next to `!esp.Success`, states the fact directly and holds whatever `ESPPacket` computes. The existing null assignment stays where it is, so the message for that exception type keeps its wording when an encryption key is in use.

For the reporting rule I want two facts, worked out just before the parse: whether an encryption key is used and whether an authentication key is used. The second needs care. A key left in the authentication field while the algorithm is `AuthenticationType.None` is not really in use, so it must not start producing messages. The encryption side keeps its present meaning, a non-empty key, whatever algorithm is selected. I use `String.IsNullOrEmpty` for both, since these checks now run for every ESP packet that gets this far and a null key should not throw there.

Both facts have to be taken after the direction check, which blanks `ek` and `ak` together for a packet running against the configured direction. Such a packet then counts as having no key at all and stays silent, as it does today. The comment there credits the empty encryption key alone with the silence, so it has to say that both blank keys do it.

The wording needs one refinement. With only an authentication key in use, `esp.Decrypted` may well be false too, perhaps because a packet that fails authentication is not taken any further. Adding "Error decrypting" to the message would send the user looking for an encryption key they never set. So the decryption sentence appears only if an encryption key is used. When neither sentence applies but the analysis failed, the text is "Error analyzing" followed by the direction and "ESP packet."

One combination is left over: an authentication key in use, authentication passed, no encryption key, and `Decrypted` false without any exception. That is what a step with a cipher selected and its key forgotten might look like. Today it is silent, and I keep it silent by returning an empty string, since nothing points to the key that was used. The `err.Length > 0` check before posting, which is always true at present because the suffix is appended unconditionally, then gets a real purpose.

With these rules the message construction has enough conditions that I would rather not leave it at its current nesting depth. I move it into a private static `DescribeFailure` that takes the packet, the direction and two flags and returns the text. The posting and the check against `lastError` remain in the analysis method, so the once-per-log behaviour is untouched: `AnalyzePacketLog` still clears the list first.

Take an uplink packet with a blank encryption key, an authentication algorithm other than `None`, a wrong authentication key, and an empty `esp.LastError`. Under the present lines `ek.Length` is 0, so nothing is posted. Under the new ones `encKeyUsed` is false and `authKeyUsed` is true, and the post reads "Error authenticating Uplink ESP packet. Bad key?". If an encryption key is set as well and decryption also fails, the text is "Error authenticating Uplink ESP packet. Error decrypting Uplink ESP packet. Bad key?", the same before and after.

Now take a downlink packet with an encryption key, where analysis of the payload throws an `ArgumentException` whose message is "Bad header" and `Success` stays true. At present "Bad header" is stored and never read, and the result keeps the outer endpoints. With the change, `analysisFailed` is true, the addresses become empty strings and the ports 0, and "Error analyzing Downlink ESP packet. Bad header. Bad key?" is posted. If no key is used, the endpoints are still blanked but nothing is posted, which matches how other undecodable packets without keys are handled.

Callers do notice this. `BaseSIPMessageIPSec`, `QueryESPPacketInfo` and `QueryRTPPacketInfoIPSec` all go through this `AnalyzePacket`, so steps built on them can now post an ERROR where they posted none, and can receive blank endpoints after an analysis exception. That is the point of the change, and no signature moves. Exception texts that carry varying numbers would count as distinct messages and could post more than once per log; I accept that, because trimming them would discard useful detail.

A test should pin the authentication-only failure for both directions, the silence when the direction does not match, and the silence when a key is present but the algorithm is `None`. It should also force a general exception during payload analysis and check the message, the blank endpoints and a single post for repeated packets, and confirm that the combined authenticate-and-decrypt text is unchanged. One thing still to be checked in `ESPPacket.parse` is what `Authenticated` holds when a cipher is selected without its key, since that decides whether the forgotten-key step stays silent.

@@ -169,6 +169,43 @@
         else
           lastError.Add(value);
       }
+    }
+
+    /// <summary>
+    /// Builds the message for an ESP packet that could not be decoded. Call it only when at least
+    /// one key was used for the packet. Returns an empty string when nothing points to a key that
+    /// was used.
+    /// </summary>
+    private static string DescribeFailure(ESPPacket esp, bool isUplink, bool encKeyUsed, bool analysisFailed)
+    {
+      string err = string.Empty;
+      string direction = isUplink ? "Uplink" : "Downlink";
+      if (!esp.Authenticated)
+      {
+        err = "Error authenticating " + direction + " ESP packet.";
+      }
+      // Without an encryption key a decryption error would only mislead, so it is left out.
+      if (!esp.Decrypted && encKeyUsed)
+      {
+        if (err.Length > 0) err += ' ';
+        err += "Error decrypting " + direction + " ESP packet.";
+      }
+      if (err.Length == 0)
+      {
+        if (analysisFailed)
+          err = "Error analyzing " + direction + " ESP packet.";
+        else if (!encKeyUsed)
+          return string.Empty;
+      }
+      // A trailing period is ensured so the fixed suffix reads as its own sentence.
+      if (esp.LastError.Length > 0)
+      {
+        if (err.Length > 0) err += ' ';
+        err += esp.LastError;
+        if (!err.EndsWith(".")) err += '.';
+      }
+      // An example message is "Error decrypting Uplink ESP packet. Bad key?".
+      return err + " Bad key?";
     }
 
     protected override void AnalyzePacketLog(string filename)
@@ -202,13 +239,19 @@
           string ak = AuthenticationKey;
           // When the packet runs against the configured Direction, both keys are blanked so the
           // packet is parsed without them. For example, with Direction set to Uplink, a downlink
-          // packet gets empty keys. The empty encryption key also suppresses error reporting
-          // below.
+          // packet gets empty keys. With both keys empty, no key counts as used, which also
+          // suppresses error reporting below.
           if ((result.IsUplink && Direction == TransferDirectionType.DownLink) || (!result.IsUplink && Direction == TransferDirectionType.Uplink))
           {
             ek = string.Empty;
             ak = string.Empty;
           }
+          // An authentication key counts as used only if an algorithm is selected to go with it.
+          bool encKeyUsed = !String.IsNullOrEmpty(ek);
+          bool authKeyUsed = m_authAlgorithm != AuthenticationType.None && !String.IsNullOrEmpty(ak);
+          // Set when the decrypted payload could not be rebuilt or analyzed, whatever esp.Success
+          // says about the ESP layer itself.
+          bool analysisFailed = false;
           ESPPacket esp = ESPPacket.parse(ip.PayloadData, m_extendedSequenceNumber, m_encAlgorithm, ek, m_authAlgorithm, ak);
           if (esp != null)
           {
@@ -248,17 +291,20 @@
               catch (InvalidOperationException)
               {
                 // Only this exception type also discards the decrypted payload; both handlers
-                // record the message in esp.LastError and keep the outer result.
+                // record the message in esp.LastError, keep the outer result and mark the packet
+                // as failed so that the error handling below always sees it.
                 esp.DecryptedPayload = null;
                 esp.LastError = "Invalid operation exception";
+                analysisFailed = true;
               }
               catch (Exception ex)
               {
                 esp.LastError = ex.Message;
+                analysisFailed = true;
               }
             }
-            // Handle ESP errors
-            if (!esp.Success)
+            // Handle ESP errors, including a payload that decrypted but could not be analyzed
+            if (analysisFailed || !esp.Success)
             {
               // Endpoint fields are cleared because they describe an outer packet whose inner
               // contents could not be decoded.
@@ -266,31 +312,12 @@
               result.SourcePort = 0;
               result.DestinationIPAddress = string.Empty;
               result.DestinationPort = 0;
-              // Errors are reported only when an encryption key was actually used for this packet,
-              // meaning a key is configured and the direction matched.
-              if (ek.Length > 0)
+              // Errors are reported only when an encryption or authentication key was actually
+              // used for this packet, meaning a key is configured and the direction matched.
+              if (encKeyUsed || authKeyUsed)
               {
-                string err = string.Empty;
-                string direction = result.IsUplink ? "Uplink" : "Downlink";
-                if (!esp.Authenticated)
-                {
-                  err = "Error authenticating " + direction + " ESP packet.";
-                }
-                if (!esp.Decrypted)
-                {
-                  if (err.Length > 0) err += ' ';
-                  err += "Error decrypting " + direction + " ESP packet.";
-                }
-                // A trailing period is ensured so the fixed suffix reads as its own sentence.
-                if (esp.LastError.Length > 0)
-                {
-                  if (err.Length > 0) err += ' ';
-                  err += esp.LastError;
-                  if (!err.EndsWith(".")) err += '.';
-                }
-                // The suffix is always appended, so err is never empty at the next check. An
-                // example message is "Error decrypting Uplink ESP packet. Bad key?".
-                err += " Bad key?";
+                string err = DescribeFailure(esp, result.IsUplink, encKeyUsed, analysisFailed);
+                // An empty text means the failure does not point to a key that was used.
                 if (err.Length > 0)
                 {
                   // Posting is skipped when this exact text was already reported in the current
